The homing target search can settle on a target that it then refuses to keep. If the nearest object has a ProjectileTarget whose designated Transform is inactive or unset, that Transform is still handed to Homing. Every later round finds it unusable, searches again and picks the same object, so the projectile never locks on to a perfectly good target slightly further away.

Please make the search pass over objects that offer nothing active to aim at and choose the nearest one that does. If there is none, Homing's current target should be left untouched. Ranking among usable objects should stay as it is.

The search and the check that decides whether to search disagree about what a good target is. FindTarget keeps the current target only when m_homing.Target exists and its GameObject is active in the hierarchy. When it has to choose a new one, it ranks the hit objects by their own Transform, and only after the winner is fixed does it look for a ProjectileTarget on it and hand over projectileTarget.Target. Nothing asks whether that final Transform would pass the keep check.

The loop does contain an activity test, but it reads gameObject.activeInHierarchy, which is the searching object's own GameObject and not the candidate's. A coroutine runs only while its own object is active, so that condition is effectively never true and the continue never happens. It looks like a filter on candidates and filters none of them. Pointing it at the hit object would be the obvious repair, but it would not be enough: physics queries normally return only colliders on active objects anyway, and the Transform that matters is the one Homing receives, which can be a different object.

Take a searcher at the origin with two hits in range: A at (2, 0, 0), carrying a ProjectileTarget whose Target is an inactive child, and B at (5, 0, 0) with no ProjectileTarget. Today A is nearer, so closestTarget becomes A and m_homing.Target becomes the inactive child. After the next wait of m_updateRate frames the keep check sees an inactive object, the search runs again, and A wins again. B is never chosen while A stays put. With the aim point checked inside the loop, A is skipped, closestTarget becomes B's Transform, and the next round keeps it because B is active.

The second case is a ProjectileTarget whose Target is unset. With the same positions, m_homing.Target is assigned null today and B is again ignored. Under the new rule A's aim point is null, so A is passed over and B is taken. I considered falling back to A's own Transform when its designated one is missing, but that would invent a point to aim at for an object that explicitly carries the component, and today it does not happen either. Skipping is the more conservative reading.

So I resolve the aim point for each hit before it can compete, and use one shared definition of usable for both the keep check and the candidate filter. That sharing is the real point: as long as the two places ask the same question, the search cannot hand over something that the keep check would reject at that same moment. Retrying with the second nearest after a bad winner would also work, but it needs a second pass or a sorted list for the same result.

Ranking stays on the hit object's position rather than moving to the aim point. Measuring to the aim point is arguably defensible, but it would reorder objects that are all usable today, which is not what is wrong here. The strict less-than comparison also stays, so a tie still goes to the earlier hit. Only closestTarget changes meaning: it now holds the Transform to aim at, so the final assignment can hand it over directly.

One consequence needs stating. When every hit is unusable, closestTarget stays null and m_homing.Target is not assigned, whereas today it would be overwritten with the unusable Transform or with null. Homing then keeps whatever it had, which is already what happens when closestTarget ends up null. How Homing treats an inactive target still has to be checked in that component, but this does not introduce a new kind of state for it. The other cost is a GetComponent call per hit instead of one per search; it is only paid in rounds that actually search, so I accept it.

A play mode test should pin the A and B arrangement with an inactive Target and with an unset one, expecting B both times. It should also cover A with an active Target, expecting that Transform and not A's own, and A alone with an inactive Target, expecting m_homing.Target to be unchanged. Two plain objects at different distances should still give the nearer one.

@@ -1,6 +1,7 @@
 /*
- * Periodically picks the nearest collider within a radius and hands it to a Homing component as
- * its target. Update starts the FindTarget coroutine whenever none is running. The coroutine waits
+ * Periodically picks the nearest collider within a radius whose aim point is active, and hands
+ * that aim point to a Homing component as its target. Update starts the FindTarget coroutine
+ * whenever none is running. The coroutine waits
  * m_updateRate frames, searches only when the current target is missing or inactive, and clears
  * its handle on exit so the next Update starts another round.
  */
@@ -58,13 +59,33 @@
             }
         }
 
+        // The ProjectileTarget's designated Transform when the object has that component, and
+        // otherwise the object itself. Null when the component has no Transform set.
+        private static Transform GetAimPoint(Transform candidate)
+        {
+            ProjectileTarget projectileTarget = candidate.GetComponent<ProjectileTarget>();
+            if (projectileTarget != null)
+            {
+                return projectileTarget.Target;
+            }
+
+            return candidate;
+        }
+
+        // Decides both whether the current target is kept and whether a candidate may replace it,
+        // so that a search never picks something the next round would reject straight away.
+        private static bool IsUsable(Transform target)
+        {
+            return target && target.gameObject.activeInHierarchy;
+        }
+
         private IEnumerator FindTarget()
         {
             yield return new WaitForFrames(m_updateRate);
 
             // An existing target is kept while its GameObject is active in the hierarchy, and no
             // search runs.
-            if (!m_homing.Target || !m_homing.Target.gameObject.activeInHierarchy)
+            if (!IsUsable(m_homing.Target))
             {
                 Transform closestTarget = null;
                 float closestDistance = float.MaxValue;
@@ -74,7 +95,10 @@
                     Collider collider = m_results[i];
                     GameObject asset = collider.gameObject;
                     Transform t = asset.transform;
-                    if (!gameObject.activeInHierarchy)
+                    // An object with nothing active to aim at must not shadow a usable one that is
+                    // further away.
+                    Transform aimPoint = GetAimPoint(t);
+                    if (!IsUsable(aimPoint))
                     {
                         continue;
                     }
@@ -87,24 +111,14 @@
 
                     if (distance < closestDistance)
                     {
-                        closestTarget = t;
+                        closestTarget = aimPoint;
                         closestDistance = distance;
                     }
                 }
 
                 if (closestTarget)
                 {
-                    // Aims at the ProjectileTarget's designated Transform when the object has one,
-                    // and otherwise at the object itself.
-                    ProjectileTarget projectileTarget = closestTarget.GetComponent<ProjectileTarget>();
-                    if (projectileTarget != null)
-                    {
-                        m_homing.Target = projectileTarget.Target;
-                    }
-                    else
-                    {
-                        m_homing.Target = closestTarget;
-                    }
+                    m_homing.Target = closestTarget;
                 }
             }
 
